The function setup window reads two sections of the parsed setup: the skill section for level keys and the ItemMove section for pet names. They are not handled alike. If the skill section is missing, a clear message names it, but the pet names are then never read. If the ItemMove section is missing, the lookup throws. The user sees only a generic framework error, and the tables are never shown, even though the skill levels were already loaded. Each section should be optional on its own. A missing one should be named in the same message format, and whatever was found should still be loaded and shown.

Today LoadFunctionSetupFromFile runs in one pass over two sections of Setup.SetupDomainKeyListDic. First it checks for the key "法术界面参数设置(Skill.ini):". If that key is absent, it shows a message naming the section and returns at once. Otherwise it walks that section and files level keys into the per-category lists by prefix. After that it indexes the dictionary directly with "不可移动物品(ItemMove.ini):" and walks the result to collect pet names. Nothing checks that second key before the indexer runs.

That gives two different failures for the same kind of gap in the setup data. A missing skill section is reported cleanly, but the early return also throws away the ItemMove section, which has nothing to do with skills. So pet names that are present are never loaded. A missing ItemMove section makes the indexer throw a KeyNotFoundException. The constructor's catch shows the exception's message in a message box, and that is the framework's generic key-not-found text, which does not say which section is missing. The throw also happens before InitUIData is called, so the window opens with empty tables even though the level lists were already filled.

What I want is for each section to be read on its own. Whichever section is missing is named in the same "配置文件中未找到对应的节点【…】" message the skill section already uses. The other section is still read, and InitUIData still runs. The constructor is the only caller of the loader, and the main form and the tests only construct the window. So no caller depends on the exception or on the early return.

To do that I split the method along the line it already has. LoadFunctionSetupFromFile becomes a short driver that fetches each section through one small lookup, GetSetupSectionLines. That lookup checks ContainsKey, shows the message and returns null when the section is absent, and otherwise returns the section's lines. The two loops move into their own methods, LoadSkillLevelKeys and LoadPetNames, and take the lines as a parameter. Their bodies stay exactly as they are, so the prefix rules, the else-if chain, the separate ifs and the skipping of blank names all behave as before. I also name the two section keys as constants, so the lookup and the message for a section can never drift apart.

I considered a smaller option: put a second ContainsKey check with its own early return in front of the ItemMove loop. That would fix the throw, but it keeps the ordering problem. A missing skill section would still return before the ItemMove check and so suppress the pet names. The early return is the real coupling, and keeping two copies of the check-and-message line is the awkwardness the constants and the shared lookup remove.

The message text must not change for the case that already works. The lookup builds "配置文件中未找到对应的节点【" + sectionName + "】". For the skill section that gives exactly the string shown today. For ItemMove it gives "配置文件中未找到对应的节点【不可移动物品(ItemMove.ini):】". If both sections are missing, the user gets one message per section, in order, and InitUIData then runs with every list empty. That is the same state the skill-missing path already reaches today before InitUIData runs, so InitUIData already copes with empty lists.

Here is the first example. Suppose the dictionary holds only the skill section, with one line "人物等级1=". Today "人物等级1" goes into 道士宠物设置人物等级Key列表. Then the ItemMove indexer throws, the user sees the generic key-not-found text, and InitUIData is skipped. With the new lines, the same key is collected, the ItemMove message names that section, and InitUIData runs with the one level key and empty name lists.

The second example is the reverse. Suppose the dictionary holds only the ItemMove section, with the line "宠物名称1=变异骷髅". Today the skill message shows and the method returns, so 道士宠物名称列表 stays empty. With the new lines, the same skill message shows, and then "变异骷髅" is added to 道士宠物名称列表 because the key starts with the prefix at index 1 of 道士宠物表头键值前缀数组.

There is one typing point to check. The lookup returns IEnumerable<string>. The dictionary's values are probably lists of strings, since the loops foreach over them as strings, and a List<string> or string[] converts implicitly. System.Collections.Generic is already imported, so no new using is needed. The header comment, the comment above the old early return, and the constructor's comment about swallowed exceptions need updating so they describe the per-section behaviour and no longer claim that a missing skill section leaves every list empty.

A test should pin both single-section cases. Fill Setup.SetupDomainKeyListDic with only the skill section and check that construction completes without going through the catch, so the levels reach InitUIData. Then fill it with only the ItemMove section and check that the names are loaded. The message boxes get in the way of unattended tests, so those tests probably need the same handling the existing form tests already use when they construct FunctionSetup.

@@ -2,8 +2,9 @@
  * Loads the skill and pet settings for a settings window from the sections already parsed into
  * Setup.SetupDomainKeyListDic, then calls InitUIData to show them. LoadFunctionSetupFromFile scans
  * the Skill.ini section and sorts keys into per-category level lists by prefix, then scans the
- * ItemMove.ini section for pet names. The constructor must load before InitUIData runs. On close,
- * the form clears its reference held by the main form.
+ * ItemMove.ini section for pet names. Each section is optional: a missing one is named in a message
+ * box and leaves only its own lists empty. The constructor must load before InitUIData runs. On
+ * close, the form clears its reference held by the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,16 @@
         private string skil208path = ConfigData.basePath + "/config/Skill208.cfg";
         private Dictionary<string, string> skill208data = new Dictionary<string, string>();
 
+        private const string skillSectionName = "法术界面参数设置(Skill.ini):";
+        private const string itemMoveSectionName = "不可移动物品(ItemMove.ini):";
+
         public FunctionSetup()
         {
             InitializeComponent();
 
             // Any exception from loading or display is shown in a message box and swallowed, so
-            // the window still opens, possibly with partly filled lists.
+            // the window still opens, possibly with partly filled lists. A missing section is not
+            // an exception: the loader reports it itself and InitUIData still runs.
             try
             {
                 LoadFunctionSetupFromFile();
@@ -70,10 +75,40 @@
         /// </summary>
         private void LoadFunctionSetupFromFile()
         {
-            // If the section is missing, the method returns before reading the ItemMove.ini
-            // section, so every list stays empty.
-            if (!Setup.SetupDomainKeyListDic.ContainsKey("法术界面参数设置(Skill.ini):")) { MessageBox.Show("配置文件中未找到对应的节点【法术界面参数设置(Skill.ini):】"); return; }
-            foreach (string l in Setup.SetupDomainKeyListDic["法术界面参数设置(Skill.ini):"])
+            // Each section is read on its own. A missing section is reported and only its lists
+            // stay empty; the other section is still read.
+            IEnumerable<string> skillLines = GetSetupSectionLines(skillSectionName);
+            if (skillLines != null)
+            {
+                LoadSkillLevelKeys(skillLines);
+            }
+
+            IEnumerable<string> itemMoveLines = GetSetupSectionLines(itemMoveSectionName);
+            if (itemMoveLines != null)
+            {
+                LoadPetNames(itemMoveLines);
+            }
+        }
+
+        /// <summary>
+        /// 取配置节点内容,节点不存在时提示并返回null
+        /// </summary>
+        private IEnumerable<string> GetSetupSectionLines(string sectionName)
+        {
+            if (!Setup.SetupDomainKeyListDic.ContainsKey(sectionName))
+            {
+                MessageBox.Show("配置文件中未找到对应的节点【" + sectionName + "】");
+                return null;
+            }
+            return Setup.SetupDomainKeyListDic[sectionName];
+        }
+
+        /// <summary>
+        /// 加载法术界面参数中的人物等级Key
+        /// </summary>
+        private void LoadSkillLevelKeys(IEnumerable<string> lines)
+        {
+            foreach (string l in lines)
             {
                 // A line without '=' becomes the key plus an empty value, so temp[1] always
                 // exists. With "a=b=c", the key is "a" and the value is "b", and "c" is ignored.
@@ -100,8 +135,14 @@
                     kulouHumLevelList.Add(temp[0]);
                 }
             }
+        }
 
-            foreach (string l in Setup.SetupDomainKeyListDic["不可移动物品(ItemMove.ini):"])
+        /// <summary>
+        /// 加载宠物名称
+        /// </summary>
+        private void LoadPetNames(IEnumerable<string> lines)
+        {
+            foreach (string l in lines)
             {
                 string[] temp = l.Split('=');
                 if (temp.Length == 1) { string key = temp[0]; temp = new string[] { key, "" }; }
